The test that loads a scheme file holding a different type relies on the refusal message box to end it. Today the loading dialog is closed only once that message has been seen. If the load ever accepts the file, or the load button's click throws, or some other modal form turns up, the dialog stays open and the test run hangs instead of failing. The timer also keeps running if showing the dialog throws, and the temporary scheme file is left in the temp folder. The test should always finish, report what went wrong, and clean up after itself.

SchemaSJinymTypemSeNenacte writes a file whose payload is a serialized System.Version, opens ExportProtacovanyNastavHlavni modally and drives it from a 50 ms timer. On the first visit to the dialog the handler checks the scheme radio button, stores the item count in pred and queues a click on buttonNacti through BeginInvoke. The file dialog is answered with FormRPTests.VyberSoubor. Message boxes are closed, and one that appears after pred is set is stored in hlaska. The only branch that ever closes the dialog itself is the last one, and it requires hlaska != null.

So whether the test ends depends on the code under test behaving correctly. If loading accepts the file, no message box comes up and hlaska stays null. The dialog is never closed, ShowDialog never returns, and the run hangs rather than reaching Assert.Contains. The same happens if Klikni throws, which its own summary says it does for a renamed field. The exception escapes the BeginInvoke callback, no message box follows, and hlaska never gets a value. A third route is any modal form the handler does not know by type name. No branch matches it, so it blocks the dialog forever. A test that hangs on exactly the regression it exists to catch is broken.

The real condition for closing the dialog is "the load has returned", not "a message was seen". The queued delegate is the natural place to learn that, because Klikni returns only after the click handler has finished, including any file dialog and message box it showed. I record a flag in a finally around Klikni, so it is set even when the click throws. The closing branch then tests that flag instead of hlaska. When the refusal happens, hlaska is already set before the flag, so the dialog closes on the same tick as today and the asserts run as before. When there is no refusal, the dialog closes anyway and Assert.Contains fails on a null hlaska. That is the failure we want.

I considered simply closing the dialog on any later tick after pred is set. That would race with the queued click, though, because a tick can land after BeginInvoke but before the delegate runs, and the dialog would be gone before buttonNacti is clicked. Tying the close to the delegate's completion avoids that. The file dialog and message box branches also still come first in the chain.

For unknown modal forms I add a last branch. Any visible modal form other than the dialog gets its type name recorded and is closed. The test then asserts that nothing was recorded. This only sharpens the test. Any run in which such a form appears hangs today, so no passing run is affected. The existing DialogForm and MessageBoxForm branches come earlier and keep their behaviour, including closing the early message about shipped schemes.

For cleanup, I wrap ShowDialog in try/finally. The finally stops and disposes the timer and deletes the temporary .rpngv file. Today t.Stop() runs only when ShowDialog returns normally, so a throwing ShowDialog would leave the timer ticking into later tests. The file at the fixed temp path is never removed. File.Create overwrites it on the next run, so deleting it changes nothing for the test itself.

Two examples. First, the load refuses the file as intended. The message box sets hlaska to a text naming System.Version, Klikni returns, and the flag is set. The next tick closes the dialog, and both existing asserts hold with pred unchanged. This is the same outcome as today. Second, the load silently accepts the Version payload. Today ShowDialog never returns. With the change, the dialog closes on the tick after Klikni returns, Assert.Null on the foreign form name passes, and Assert.Contains( "System.Version", hlaska ) fails with a null string.

Nothing outside this test changes. Klikni, Plny and the other tests are untouched, and the comment about queuing the click after the tick stays true. The new comments explain why the dialog closes after loading and why foreign forms are closed, so the header remark that one handler serves every modal form still holds.

@@ -195,6 +195,10 @@
       ComboBox schemata = (ComboBox)dialog.GetType().GetField( "comboBoxSchema", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( dialog );
       string hlaska = null;
       int pred = -1;
+      // Set once the queued click on buttonNacti has returned, whether it succeeded or threw.
+      bool nacteno = false;
+      // Type name of any modal form the handler does not expect.
+      string cizi = null;
       Timer t = new Timer();
       t.Interval = 50;
       // One handler serves every modal form in turn: the export dialog, the file dialog and any
@@ -211,7 +215,18 @@
           ( (RadioButton)f.GetType().GetField( "radioButtonGrafSchema", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( f ) ).Checked = true;
           pred = schemata.Items.Count;
           // after this tick, so that the timer ticks on in the file dialog
-          f.BeginInvoke( (MethodInvoker)delegate { Klikni( dialog, "buttonNacti" ); } );
+          f.BeginInvoke( (MethodInvoker)delegate
+          {
+            try
+            {
+              Klikni( dialog, "buttonNacti" );
+            }
+            finally
+            {
+              // set even when the click throws, so that the dialog is still closed below
+              nacteno = true;
+            }
+          } );
         }
         else if ( f != null && f.GetType().Name == "DialogForm" )
           FormRPTests.VyberSoubor( f, soubor );
@@ -222,12 +237,29 @@
             hlaska = Pomocnik.TextHlasky( f );
           f.Close();
         }
-        else if ( f == dialog && hlaska != null )
+        // Closed once loading has returned, with or without a refusal, so a load that accepts the
+        // file ends in a failed assert instead of a dialog left open.
+        else if ( f == dialog && nacteno )
           f.Close();
+        // Any other modal form would otherwise stay open and block the test; its type is kept.
+        else if ( f != null && f != dialog )
+        {
+          cizi = f.GetType().Name;
+          f.Close();
+        }
       };
       t.Start();
-      dialog.ShowDialog();
-      t.Stop();
+      try
+      {
+        dialog.ShowDialog();
+      }
+      finally
+      {
+        t.Stop();
+        t.Dispose();
+        File.Delete( soubor );
+      }
+      Assert.Null( cizi );
       // The refusal must name the stored type, and the list must keep its item count from before
       // loading.
       Assert.Contains( "System.Version", hlaska );
